The frame rate line on the debug overlay keeps its min and max from the moment the screen starts, and nothing can clear them. One loading hitch or pause early on pins the min for the rest of the session, so measuring a particular stretch of play means restarting the game. The line also offers no sense of the typical rate between the two extremes. I want the overlay to show a running average between min and max, and to be able to restart all three numbers, with the same warm-up as at start, either from an optional button on the screen or from game code.

Today Update counts frames and, once more than updateInterval seconds of real time have passed since lastInterval, divides frames by the elapsed time to get fps. The first skipUpdates windows, five of them, only update fps. After that every window can lower minfps or raise maxfps, and both start at -1, which means "nothing yet". The text is written as the current fps followed by min and max in parentheses, with ??? standing in for -1.

Nothing ever sets minfps or maxfps back to -1, and nothing sets skipUpdates back above zero. The only way the statistics start over is a fresh Start, which in practice means a fresh session. So the extremes cover everything since the screen came up: menus, loading, pauses and every run. A single 0.6 second window with 10 frames sets the min to 16.7, and every later reading sits behind that figure. For a debug overlay whose job is to help someone judge a section of gameplay, that is the real gap: there is no way to say "measure from here".

The second gap is that min and max alone say little about the usual rate. A display such as "57.7 fps (16.7 / 60.1)" could mean one bad window or a steady stutter. An average between the two numbers answers that, and it shares the same lifetime as the extremes, so adding it together with the reset fits.

I compute the average from totals, not as a mean of window rates. For every window that counts towards min and max, I add frames to countedFrames and the elapsed real time to countedTime, and the average is countedFrames / countedTime. Windows differ in length because a window only closes on the first frame past the interval, and a mean of per-window rates would weight a short stuttering window the same as a long smooth one. With two counted windows, 30 frames in 0.52 s and 10 frames in 0.6 s, the totals give 40 / 1.12, shown as 35.7. The mean of 57.7 and 16.7 would give about 37.2, which overstates the typical rate. The accumulation happens inside the same else branch that updates min and max, before frames is cleared and lastInterval moves, so the warm-up windows stay out of all three numbers alike.

The reset lives in a public method, so game code could call it when a run begins. It also hangs off a new optional MUIButton, fpsReset, registered in Start in the same way as purchaseTest and dialogTest, behind the same truthiness check. The scene builder wires the existing buttons and texts by assigning fields, and it does not know about the new field. The field then stays null, the check skips the registration, and the screen behaves as before apart from the new text format. Other code only calls SetSpeeds, SetMultiplier, SetDistance and UpdatePowerups, and those are untouched.

A reset clears minfps and maxfps to -1, clears the two totals, and sets skipUpdates back to the warm-up count. I turn the literal 5 into a named constant, WarmupWindows, so the field initializer and the reset cannot drift apart. I considered skipping no windows after a manual reset, since a button click rarely causes a hitch. But a call from game code at the start of a level may come right after a load, which is exactly what the start-up skip guards against. One rule for both cases is easier to reason about, and 2.5 seconds of warm-up is cheap.

The reset also restarts the current window: frames goes to 0 and lastInterval to the current realtimeSinceStartup. Without that, the window in progress at the moment of the click would close later with frames from before the reset mixed in. That matters less with a warm-up in place, but a clean cut is what a reset promises, and it costs two lines.

Building the text moves into a private helper, RefreshFpsText, called from the end of the window in Update and from the reset. The reset needs to show the cleared state at once rather than up to half a second later, and two copies of that long concatenation would invite them to diverge. The helper keeps the existing style: N1 formatting, -1 mapped to ???, and fpsText used without a null check, just as Update uses it now. A missing fpsText would already throw at the first window today, so adding a guard only in the new path would be inconsistent.

The format becomes current fps, then min / average / max. Take the example above after warm-up. The first counted window of 30 frames in 0.52 s shows "57.7 fps (57.7 / 57.7)" today and "57.7 fps (57.7 / 57.7 / 57.7)" with the change. After the 10 frames in 0.6 s window it reads "16.7 fps (16.7 / 60.1)"-style today, with a max from earlier. With the change and only those two windows counted, it reads "16.7 fps (16.7 / 35.7 / 57.7)". A reset right after that shows "16.7 fps (??? / ??? / ???)": the current reading stays, because it is still the latest measured value, while the statistics are blank until five more windows have passed.

Some edge cases. The average is shown as ??? whenever countedTime is not positive, which covers both the warm-up and the state right after a reset, so there is no division by zero. If the reset runs before the very first window has finished, fps is still its default of zero and the line reads "0.0 fps (??? / ??? / ???)". That is a little odd but harmless on a debug overlay, and it is corrected within half a second. countedFrames is an int, and a debug session would need an absurd length to overflow it. Dividing an int by a double gives a double, and I cast to float only for formatting, as the fps line already does.

The reset does not touch fps itself, updateInterval, the dialog test state or the rotation of dynamicParent in FixedUpdate. It is purely about the frame rate statistics, and it runs whether or not the build is a debug build, just like Update's measurement does. The setters return early outside debug builds because other code calls them every frame, and the reset is neither of those things.

The header comment currently says the screen has two test buttons and keeps a running min and max. Both become incomplete, so I reword it to mention the optional reset button, the average and that the statistics restart with their warm-up on every reset. I also update the summary on skipUpdates, which speaks only of min and max.

A test should pin down several things. First, no window contributes to min, average or max until five windows have finished, both at start and after a reset. Second, the average is total counted frames over total counted time, and is not the mean of window rates: with the 30/0.52 and 10/0.6 pair, it must show 35.7 and not 37.2. Third, a reset shows ??? for all three numbers at once. Fourth, a window that straddles the reset never reaches the statistics. Finally, the screen still starts cleanly when fpsReset is left unassigned.

@@ -1,8 +1,10 @@
 /*
  * Debug overlay showing frame rate, speeds, score multiplier, distance and active powerups, plus
- * two test buttons. Update measures FPS over half-second windows of real time and keeps a running
- * min and max. The setters are called from elsewhere and return at once outside debug builds. The
- * dialog test button steps through three dialog kinds, and FixedUpdate reads the same testIdx,
+ * two test buttons and an optional button that clears the frame rate statistics. Update measures
+ * FPS over half-second windows of real time and keeps a running min, average and max; these
+ * restart, warm-up windows included, whenever ResetFpsStats is called. The setters are called
+ * from elsewhere and return at once outside debug builds. The dialog test button steps through
+ * three dialog kinds, and FixedUpdate reads the same testIdx,
  * timer and lastId to close the status dialog two seconds later. FixedUpdate also turns
  * dynamicParent to the input rotation while a game runs unpaused.
  */
@@ -25,6 +27,11 @@
 	public MUIButton purchaseTest;
 	public MUIButton dialogTest;
 
+	/// <summary>
+	/// Optional. Clears the min, average and max frame rate when clicked.
+	/// </summary>
+	public MUIButton fpsReset;
+
 	private int testIdx = 0;
 
 	/// <summary>
@@ -46,9 +53,21 @@
 	private float maxfps = -1f;
 
 	/// <summary>
-	/// Number of finished windows that update fps but are kept out of the min and max.
-	/// </summary>
-	private int skipUpdates = 5;
+	/// Frames and real seconds of every window that counts towards the min and max. Their
+	/// quotient is the average shown between the two; with no counted window it is shown as ???.
+	/// </summary>
+	private int countedFrames = 0;
+	private double countedTime = 0.0;
+
+	/// <summary>
+	/// Number of windows left out of the statistics after start-up and after each reset.
+	/// </summary>
+	private const int WarmupWindows = 5;
+
+	/// <summary>
+	/// Number of finished windows that update fps but are kept out of the min, average and max.
+	/// </summary>
+	private int skipUpdates = WarmupWindows;
 
 	public static GUIDebugScreen instance {
 		get {
@@ -77,6 +96,11 @@
 		if (dialogTest)
 		{
 			dialogTest.AddClickCallback(DialogTestClicked);
+		}
+
+		if (fpsReset)
+		{
+			fpsReset.AddClickCallback(FpsResetClicked);
 		}
 	}
 
@@ -96,6 +120,30 @@
 				}
 			}
 		}
+	}
+
+	private void FpsResetClicked(MUIElement element)
+	{
+		ResetFpsStats();
+	}
+
+	/// <summary>
+	/// Clears the min, average and max frame rate and starts the warm-up again, so the statistics
+	/// cover only what happens from now on. The current fps reading is kept until the next window.
+	/// </summary>
+	public void ResetFpsStats()
+	{
+		minfps = -1f;
+		maxfps = -1f;
+		countedFrames = 0;
+		countedTime = 0.0;
+		skipUpdates = WarmupWindows;
+
+		// Start a fresh window so frames counted before the reset do not leak into the next value.
+		frames = 0;
+		lastInterval = Time.realtimeSinceStartup;
+
+		RefreshFpsText();
 	}
 
 	private void DialogTestClicked(MUIElement element)
@@ -254,12 +302,26 @@
 					minfps = fps;
 				if(maxfps == -1 || fps > maxfps)
 					maxfps = fps;
+
+				// The average is total frames over total time of the counted windows, so a short
+				// window weighs less than a long one.
+				countedFrames += frames;
+				countedTime += timeNow - lastInterval;
 			}
 
 			frames = 0;
 			lastInterval = timeNow;
-			fpsText.text = fps.ToString("N1") + " fps (" + (minfps == -1 ? "???" : minfps.ToString("N1")) + " / " +
-				(maxfps == -1 ? "???" : maxfps.ToString("N1")) + ")";
-		}
+			RefreshFpsText();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current fps followed by min / average / max, each ??? while nothing is counted.
+	/// </summary>
+	private void RefreshFpsText()
+	{
+		string avg = countedTime > 0.0 ? ((float)(countedFrames / countedTime)).ToString("N1") : "???";
+		fpsText.text = fps.ToString("N1") + " fps (" + (minfps == -1 ? "???" : minfps.ToString("N1")) + " / " +
+			avg + " / " + (maxfps == -1 ? "???" : maxfps.ToString("N1")) + ")";
 	}
 }
